The two verify buttons on the Dahua camera form check whatever the camera object holds at that moment, without first taking in what the user has typed. If a field is not yet committed, or its input is rejected, the result box describes older values than those on screen. Each check should run on the current field contents. If a field it depends on is invalid, that field should show its error and the check should not start. The address check depends on address and port only; the credential check on all four fields. Form validation must behave as before.

The verify handlers take the camera from DataContext, find the enclosing tree form, start a long task and go to the service. In the credential handler the call is ValidateCredential(dahuaCam), so the service receives the camera object as it stands. Nothing between the null check on the tree and the start of the long task looks at the editors. The screen and the object can therefore disagree, and the user has no way to tell which one was checked.

Validate shows that this gap is expected elsewhere in the form. It fetches the binding expression of the address, login, password and port editors, calls UpdateSource on each and reads HasError. That explicit push would be pointless if the camera could always be trusted to match the boxes. How the bindings are set to update is decided in the markup, which I would still check. Even if they update on every keystroke or on lost focus, input that a binding rejects probably never reaches the camera, so the stale case remains.

Take a camera that holds port 80 while the port box shows 8080, not yet pushed. Today the credential handler goes straight to Start and passes the camera with 80, and the result box speaks about 80. With the push in front, UpdateSource moves 8080 into the camera first, HasError is false, and the service gets 8080. If the box holds something the binding refuses, today the check still runs with 80 and may even report success. Afterwards the port editor carries its error, the handler returns, and neither the long task nor the service call happens.

The credential check needs the login and password, and it also needs to reach the device, so address and port matter as well. That is exactly the set Validate covers, so the handler can call Validate and stop on false. The address check is different. Requiring a login there would block a user who only wants to know whether the camera answers before filling in the rest. I push just the address and port for it. The port is included because the address alone probably does not determine where the service connects.

That means pushing one editor and reading its error happens in two places. Validate already repeats the same sequence four times, and copying it twice more into a click handler would be clumsy. I pull it into a small private static helper, PushEditor, which takes the element and the dependency property and returns whether the binding is free of errors. GetBindingExpression is defined on FrameworkElement, so one signature serves the text, password and spin editors alike.

Validate has to keep its exact behaviour, since the camera list form calls it and combines its result with its own. I keep the order address, login, password, port, and the same property for each, including EditValue for the port. The results are combined with the compound &= operator, which always evaluates its right side, so a bad address does not prevent the later editors from being pushed and marked. Using && would quietly lose that. The address handler uses the same operator for its two editors for the same reason.

The push belongs after the tree check and before the try block. If there is no tree form, the handler still returns without touching anything. If an editor is invalid, returning before Start means there is no long task to finish and no progress state to clear. Moving the push inside the try would require a matching Finish on the early return, which is easy to forget and gains nothing.

I considered a message box for the invalid case, but decided against it. The editors show their own errors once the binding is pushed, just as they do when the form is validated, and an extra box would say less than the marked field. The existing result boxes keep their meaning: they appear only for a check that actually went to the service.

There is one side effect to accept. Pushing a pending value changes the camera, and its property changes are forwarded to DataContextChangedNotify, so clicking verify can now trigger that callback before the check starts. This is the same notification the user's input would cause once committed, so it is only earlier. The comments describing the handlers should mention the push and the early stop, because their current wording suggests that a camera and a tree form are all a check requires.

Tests should pin down that a pending port value reaches the service in both checks, and that an invalid port stops either one with no long task started. An invalid login should stop the credential check but leave the address check running. For Validate, two bad fields at once should both be marked and the result should be false, and four good fields should give true.

@@ -2,8 +2,9 @@
  * Edits the Dahua camera held in DataContext. Validate pushes four editor bindings to the camera
  * and fails if any of them reports an error. While a camera is the DataContext, each of its
  * property changes is forwarded to DataContextChangedNotify. The two verify buttons ask the
- * IDahuaCamera service to check the camera's address or credentials. Each marks a LongTask on the
- * enclosing ITreeForm for the duration and shows the result in a message box.
+ * IDahuaCamera service to check the camera's address or credentials. Each first pushes the editors
+ * its check depends on and stops if one of them reports an error. Otherwise it marks a LongTask on
+ * the enclosing ITreeForm for the duration and shows the result in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -41,25 +42,24 @@
         /// </summary>
         public bool Validate()
         {
-            var validation = true;
-            var exp = IPAddressBox.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
+            // &= always evaluates its right side, so no editor is skipped.
+            var validation = PushEditor(IPAddressBox, DevExpress.Xpf.Editors.TextEdit.TextProperty);
+            validation &= PushEditor(LoginBox, DevExpress.Xpf.Editors.TextEdit.TextProperty);
+            validation &= PushEditor(PasswordText, DevExpress.Xpf.Editors.PasswordBoxEdit.TextProperty);
+            // The port is read from the spin editor's EditValue rather than its text.
+            validation &= PushEditor(PortBox, DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
+            return validation;
+        }
+
+        /// <summary>
+        /// Pushes the editor's bound value to the camera. Returns false if the binding reports an
+        /// error, in which case the editor shows it.
+        /// </summary>
+        private static bool PushEditor(FrameworkElement editor, DependencyProperty property)
+        {
+            var exp = editor.GetBindingExpression(property);
             exp.UpdateSource();
-            if (exp.HasError)
-                validation = false;
-            exp = LoginBox.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
-            exp.UpdateSource();
-            if (exp.HasError)
-                validation = false;
-            exp = PasswordText.GetBindingExpression(DevExpress.Xpf.Editors.PasswordBoxEdit.TextProperty);
-            exp.UpdateSource();
-            if (exp.HasError)
-                validation = false;
-            // The port is read from the spin editor's EditValue rather than its text.
-            exp = PortBox.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-            exp.UpdateSource();
-            if (exp.HasError)
-                validation = false;
-            return validation;
+            return !exp.HasError;
         }
 
         /// <summary>
@@ -85,6 +85,9 @@
 
         /// <summary>
         /// Does nothing unless DataContext is a Camera and the control sits inside an ITreeForm.
+        /// The address and port editors are pushed first, so the check runs on what they show; if
+        /// either is invalid, it is marked and the check does not start. Login and password are
+        /// not needed here and do not block the check.
         /// The long task is finished both after the call and in the catch, so the form's progress
         /// state is cleared whether the service returns or throws. A false result shows an error
         /// box, and an exception goes to RequestErrorParce.
@@ -95,6 +98,11 @@
             {
                 var tree = this.FindParent<ITreeForm>();
                 if (tree == null)
+                    return;
+
+                var editorsValid = PushEditor(IPAddressBox, DevExpress.Xpf.Editors.TextEdit.TextProperty);
+                editorsValid &= PushEditor(PortBox, DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
+                if (!editorsValid)
                     return;
 
                 try
@@ -138,8 +146,8 @@
         }
 
         /// <summary>
-        /// Same flow as the address check, but it calls ValidateCredential and tracks the
-        /// ValidateCredential long task.
+        /// Same flow as the address check, but all four editors must be valid, and it calls
+        /// ValidateCredential and tracks the ValidateCredential long task.
         /// </summary>
         private async void VerifyCredential_Click(object sender, RoutedEventArgs e)
         {
@@ -147,6 +155,9 @@
             {
                 var tree = this.FindParent<ITreeForm>();
                 if (tree == null)
+                    return;
+
+                if (!Validate())
                     return;
 
                 try
